The closing check that captured sources are unchanged reads and hashes a file again for every row, even when many rows are just different configurations of the same part. Make the check cost one hash per distinct source file, while still verifying every captured row.

After the captures, the final loop goes through every Ok row, reads the row's capture.json and compares its source_sha256 with a fresh NativeCapture.Sha256Hex of result.DocumentPath. The hash depends only on the file, but the rows are per document and configuration, as PartDocumentKey shows. A fastener used in many sizes therefore has its whole file read again for each size. Part files can be large and may sit on a network share, so this is probably most of the cost of the check.

Take three Ok rows for C:\lib\Bolt.sldprt in configurations M6, M8 and M10. The present loop hashes the file three times and gets the same digest each time unless the file changes in between. With a dictionary of current hashes keyed by file, the first row computes the hash and the other two only compare against it. If one of those rows is spelled c:\lib\BOLT.SLDPRT, it must land on the same entry. PartDocumentKey already normalizes paths with GetFullPath and ToUpperInvariant, so I split that half out as DocumentPathKey and use it in both places. The composite key keeps its exact value, for instance C:\LIB\BOLT.SLDPRT, a newline, then M6.

Grouping the rows by file would also work, but it would visit them in a different order, which could change which problem surfaces first when several rows are bad. Keeping the row loop and looking the hash up after capture.json is read leaves that order alone. Each row's own recorded value is still compared, so two configurations captured from different contents of one file still end in source_mismatch: at most one recorded value can equal the single current hash.

One narrow difference remains: a file modified while this loop runs, after its first row was hashed, is no longer noticed by a later row for the same file. The check was always a snapshot, so I accept that. A test should pin that two rows for one file with one stale source_sha256 still fail, whichever row is stale, and that differently cased paths share a key.

@@ -276,12 +276,20 @@
                 }
             }
         }
-        // Every Ok row, including the parts from the assembly loop, is rehashed against the
-        // "sha256:"-prefixed value in its capture.json, and any mismatch ends the capture.
+        // Every Ok row, including the parts from the assembly loop, has the "sha256:"-prefixed
+        // value in its capture.json compared with the file's current hash, and any mismatch ends
+        // the capture. Rows that differ only in configuration share a file, which is hashed once.
+        var currentShas = new Dictionary<string, string>();
         foreach (var result in results.Where(r => r.Ok))
         {
             var captureJson = Json.Parse(File.ReadAllText(Path.Combine(output, result.Dir, "capture.json")));
-            if (Text((JsonValue.Object)captureJson, "source_sha256") != "sha256:" + NativeCapture.Sha256Hex(result.DocumentPath))
+            string pathKey = DocumentPathKey(result.DocumentPath);
+            if (!currentShas.TryGetValue(pathKey, out var currentSha))
+            {
+                currentSha = "sha256:" + NativeCapture.Sha256Hex(result.DocumentPath);
+                currentShas.Add(pathKey, currentSha);
+            }
+            if (Text((JsonValue.Object)captureJson, "source_sha256") != currentSha)
                 throw new SwExportFailure("source_mismatch", "linked source changed during native capture");
         }
     }
@@ -349,7 +357,13 @@
     {
         // "c:\a\B.sldprt" in "Default" gives "C:\A\B.SLDPRT\nDefault". A null configuration and an
         // empty one produce the same key.
-        return Path.GetFullPath(documentPath).ToUpperInvariant() + "\n" + configuration;
+        return DocumentPathKey(documentPath) + "\n" + configuration;
+    }
+
+    /// <summary>The file half of PartDocumentKey, shared by all configurations of one document.</summary>
+    private static string DocumentPathKey(string documentPath)
+    {
+        return Path.GetFullPath(documentPath).ToUpperInvariant();
     }
 
     /// <summary>The shared part loop of an assembly capture. A capture that fails gets a failed row and the capture continues; when no session can be started again,
